Any code holding a `PredicateObjectPair` has no clear way to ask whether it is a real pair or just an uninitialised value. A `default(PredicateObjectPair)` carries a null predicate and a null object, even though the constructor never allows either. Callers have to know that and test the properties for null themselves. Such a value also prints as a bare ", ". The struct should offer a named empty pair and a way to ask whether a pair is empty. An empty pair should print as an empty string.

The struct has a single constructor, and it rejects a null predicate and a null object with `ArgumentNullException`. So any instance built through it always has both parts set. Because this is a struct, though, `default(PredicateObjectPair)` and the zero value of any field or array slot all bypass that constructor and leave both properties null. The existing `Equals` and `GetHashCode` already plan for this: they use `?.` and `?? 0` so that two such values compare equal and hash to 0. The null state is real and expected. It just has no name.

That gap is awkward for anything that collects pairs, for example code that builds `PredicateObjectPair[]` from graph triples or passes a pair to a `Remove` method. To tell "no pair" from "a pair", a caller has to reach into `Predicate` and `Object` and compare them to null. That leans on how the struct is built inside rather than on a stated contract. The property docs today say only "A Uri representing the predicate" and "A Object representing the object". Neither mentions that the value can be null.

I want two small public members. `Empty` is a static read-only field holding the zero value. `IsEmpty` is a property that is true when the pair has neither predicate nor object. With `Empty` in place, a caller can write `pair == PredicateObjectPair.Empty` or `pair.IsEmpty` rather than open-coding null checks. Both members follow the familiar .NET pattern for value types with a meaningful zero state.

I need to decide what `IsEmpty` tests. Through the constructor, both properties are either set or, for the default value, both null. Checking only `Predicate == null` would be enough for well-formed values. But the struct is `[Serializable]`, so a deserialised instance could in principle end up with only one side null. I define `IsEmpty` as both properties being null. That makes it exactly equivalent to `Equals(Empty)` under the existing `Equals`, which compares each side with null-awareness. The two ways of asking then can never disagree. A half-null value is neither empty nor a valid pair, and I leave it alone.

`Empty` is initialised with `new PredicateObjectPair()`. For a struct, that is the parameterless zero initialiser, not the validating constructor, so no exception is thrown. Its hash code stays 0 because both null-coalescing branches yield 0. The `==` and `!=` operators need no change, since they delegate to `Equals`.

`ToString` currently concatenates `Predicate+", "+Object`. For the empty value this yields ", ", a separator with nothing around it, which is misleading in logs and debugger views. I make it return `string.Empty` when `IsEmpty` is true, and leave the non-empty path untouched. Take a pair built from some predicate `Uri` and the object 5. Today it prints the predicate's text followed by ", 5", and it still does after the change. The default value prints ", " today and "" afterwards. That is the only visible behavioural change for existing callers, and the task asks for it.

Documentation has to keep pace. The `Object` and `Predicate` value descriptions gain "or null if the pair is empty", which is now the stated contract. The constructor gains a remark pointing to `Empty`, since it cannot produce that value itself. `ToString` receives a doc comment describing both outputs. `Empty` notes that it equals `default(PredicateObjectPair)`.

Tests should pin down several facts. `PredicateObjectPair.Empty.IsEmpty` is true, and so is `default(PredicateObjectPair).IsEmpty`. `Empty == default(PredicateObjectPair)` holds. A constructed pair has `IsEmpty` false and is not equal to `Empty`. `Empty.ToString()` returns an empty string, while a constructed pair still renders as predicate, comma and space, then the object. `Empty.GetHashCode()` stays 0. The constructor's null checks must still throw for either argument.

@@ -11,11 +11,18 @@
   [Serializable]
   public struct PredicateObjectPair {
     /// <summary>
+    /// Represents an empty pair, which has neither a predicate nor an object.
+    /// </summary>
+    /// <remarks>This is the same value as <c>default(PredicateObjectPair)</c>.</remarks>
+    public static readonly PredicateObjectPair Empty = new PredicateObjectPair();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PredicateObjectPair"/> struct.
     /// </summary>
     /// <param name="predicate">The predicate.</param>
     /// <param name="obj">The object.</param>
     /// <exception cref="ArgumentNullException"><paramref name="predicate"/> or <paramref name="obj"/> is null.</exception>
+    /// <remarks>Use <see cref="Empty"/> to obtain a pair without a predicate or an object.</remarks>
 #if CODE_ANALYSIS
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj", Justification = "Name appropriately describes the value and not the type.")]
 #endif
@@ -32,7 +39,7 @@
     /// <summary>
     /// Gets the object.
     /// </summary>
-    /// <value>A <see cref="Object"/> representing the object.</value>
+    /// <value>A <see cref="Object"/> representing the object, or null if the pair is empty.</value>
     public object Object {
       get;
     }
@@ -40,9 +47,17 @@
     /// <summary>
     /// Gets the predicate.
     /// </summary>
-    /// <value>A <see cref="Uri"/> representing the predicate.</value>
+    /// <value>A <see cref="Uri"/> representing the predicate, or null if the pair is empty.</value>
     public Uri Predicate {
       get;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this pair is empty.
+    /// </summary>
+    /// <value><b>true</b> if the pair has neither a predicate nor an object; otherwise, <b>false</b>.</value>
+    public bool IsEmpty {
+      get { return Predicate == null && Object == null; }
     }
 
     /// <summary>
@@ -78,7 +93,13 @@
       return (Predicate?.GetHashCode() ?? 0) ^ (Object?.GetHashCode() ?? 0);
     }
 
+    /// <summary>
+    /// Returns a string that represents the pair.
+    /// </summary>
+    /// <returns>The predicate and the object separated by a comma, or an empty string if the pair is empty.</returns>
     public override string ToString() {
+      if (IsEmpty)
+        return string.Empty;
       return Predicate+", "+Object;
     }
   }
